On the group units page, when the axes of a group share a unit but hold different ratios, the group ratio shows 1 in an ordinary white field, exactly as if every axis really had ratio 1. Editing the ratio of a single axis does not refresh the group ratio at all. Please make differing ratios recognisable on the group field, for position and velocity, which stays editable, and keep the group ratio in step with axis edits. An axis with a different unit must still make the group unit Undefined, even when earlier axes already differ in ratio.

The group page has one number to stand for several axes, and for ratios it cannot always do that honestly. In GetUnitsIndexNew a ratio mismatch between rows sets the local ratio to 1 and leaves the shared unit alone. Nothing else records that a mismatch occurred. The index setter then enables the field and paints it "White", because the unit itself is perfectly valid.

Take two axes with the same convertible position unit and ratios 2 and 3. Today the group shows 1, enabled, on white. Two axes that both have ratio 1 give the same 1, enabled, on white. A user cannot tell the two apart, and typing a value into the group field overwrites both axes, so the ambiguity can cost them their per-axis settings.

The second gap is in iModel_ParameterAxesChanged. After forwarding the parameter it calls GetUnitsIndex, which by the comment on that call recomputes the group selection, meaning the unit and not the ratio. If both axes hold 2 and I change the second to 3, the group goes on showing 2. A marker that only appears when the page loads would be wrong after the first such change, so both gaps belong together.

The marker needs a state and a visible form. For the state I add a flag for each quantity, PositionUnitsRatioMixed and VelocityUnitsRatioMixed, with change notification so that a view can bind to them. For the visible form I use the existing background properties, which the page presumably already binds. I pick a new colour, "#FFFFE0B2", because the existing "#FFFDFAB7" goes with a locked field, and a field with mixed ratios has to remain editable: typing there is how the user brings the axes back together.

The obvious place to work the flag out is the last part of each index setter. That block already decides between locked and unlocked, and its own comment says it runs even when the index is unchanged. In the locked branch, NoConversion or Undefined, the flag is false, since there is no meaningful ratio to compare. In the unlocked branch it comes from the rows, and the background follows it. Any path that assigns the group index through its property setter therefore refreshes the marker too, including a user picking a unit for the whole group.

The comparison goes into one small helper, AreRatiosMixed, which takes a selector so that position and velocity share it. It measures every later row against the first and uses the same test as today, an absolute difference strictly greater than Epsilon. With no rows or a single row the loop body never runs and the answer is false, so a one-axis group is never marked.

Using that helper in GetUnitsIndexNew also removes a trap. Today the unit check and the ratio check share a loop, and whichever fails first breaks out. With three axes, the first two in one unit with ratios 2 and 3 and the third in another unit, the second row ends the loop on its ratio and the third row's unit is never examined. The group then claims a shared unit that does not exist.

That is worse than a display error, because the comment just below says that pushing a changed index back into the rows is harmless on the grounds that the rows already agree or the value is Undefined. In the three-axis case neither holds, so the third axis could have its unit overwritten. With the loop checking units only and the ratios compared separately, the same input yields Undefined with ratio 1. The marker depends on this as well, since it is supposed to mean same unit, different ratio.

With that fixed, GetUnitsIndexNew is a safe choice for the axis handler: it gives Undefined whenever any unit differs from the first, and it also writes the ratios. I prefer that to teaching GetUnitsIndex about ratios, because that method is public and something else may rely on it leaving them alone. The handler keeps its name and signature; the command that reads group parameters detaches and reattaches it on every row.

Switching the handler has a consequence for the group ratio setters. They copy the field into each row in turn, and a row probably raises its change event as soon as it is written. Suppose both axes hold 2 and the user types 5. After the first row becomes 5 the handler would compare 5 with 2, find a mismatch and write 1 into the very field that the loop is still copying from, and the second axis would receive 1. So the ratio setters have to raise _updateGroup around the loop, as the index setters do, and the comment on that flag has to mention them.

Once the loop is done all rows have been given the same ratio, so the setter clears the flag and returns the background to "White", provided the field is unlocked. The check on the enabled property matters because a locked field must keep its locked colour if something assigns a ratio from code. I considered calling GetUnitsIndexNew there instead, but that would let a ratio assignment rewrite the group unit too, which is more than this needs.

I leave one thing as it is. When the user picks a unit for a group that was Undefined, the index setter now refreshes the marker but still does not recompute the ratio number. If the axes hold 2 and 3, the field shows 1 with the marker, which is right. If both hold 2, the number remains 1 until an axis changes or the page is evaluated again. That is how it behaves now, and choosing a group unit is a separate action from reading the ratios back.

For callers, the page's view model initialises the rows and then calls GetUnitsIndexNew, so the marker is right from the first display with no change there. The visible differences are the new colour and flags, a group ratio that follows axis changes, and Undefined in the three-axis case above. Velocity gets exactly the same treatment as position.

Tests should pin down a few cases for each quantity. Ratios 2 and 3 in a shared convertible unit give 1, the flag set, the field enabled and the new colour; 1 and 1 give 1 with no flag and white. Changing one axis from 2 to 3 moves the group from 2 to 1 with the flag, and changing it back restores 2. Typing 5 at group level leaves every axis at 5 and clears the flag. A third axis with a different unit after a ratio mismatch gives Undefined, no flag, and that axis keeps its unit. NoConversion with differing ratios stays locked and unflagged.

@@ -29,10 +29,17 @@
   {
     #region Private Data Member
     /// <summary>
-    /// True only while an index setter is pushing a value into the rows; GetUnitsIndex and
-    /// GetUnitsIndexNew return at once while it is set.
+    /// True only while an index or ratio setter is pushing a value into the rows; GetUnitsIndex
+    /// and GetUnitsIndexNew return at once while it is set.
     /// </summary>
     private bool _updateGroup;
+
+    /// <summary>
+    /// Background of an unlocked ratio field while the axes hold different ratios.
+    /// </summary>
+    private const string MixedRatioBackground = "#FFFFE0B2";
+    private bool _positionUnitsRatioMixed;
+    private bool _velocityUnitsRatioMixed;
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(GroupUnitsPageModel));
 
@@ -98,10 +105,35 @@
         _positionUnitsRatio = value;
         OnPropertyChanged("PositionUnitsRatio");
         // Every row receives the same ratio, so a group edit overwrites any per-axis ratio.
+        // _updateGroup is set meanwhile, because a recomputation between two rows would see them
+        // differ and reset the ratio that is still being copied.
+        _updateGroup = true;
         foreach (var item in this.ItemsUnits)
         {
           item.PositionUnitsRatio = _positionUnitsRatio;
         }
+
+        _updateGroup = false;
+
+        if (this.PositionUnitsRatioEnabled)
+        {
+          this.PositionUnitsRatioMixed = false;
+          this.PositionUnitsRatioBackground = "White";
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the axes share a convertible position unit but hold different ratios, so the
+    /// group has no single ratio to show.
+    /// </summary>
+    public bool PositionUnitsRatioMixed
+    {
+      get => _positionUnitsRatioMixed;
+      private set
+      {
+        _positionUnitsRatioMixed = value;
+        OnPropertyChanged("PositionUnitsRatioMixed");
       }
     }
 
@@ -152,10 +184,34 @@
       {
         _velocityUnitsRatio = value;
         OnPropertyChanged("VelocityUnitsRatio");
+        // Guarded for the same reason as in PositionUnitsRatio.
+        _updateGroup = true;
         foreach (var item in this.ItemsUnits)
         {
           item.VelocityUnitsRatio = _velocityUnitsRatio;
         }
+
+        _updateGroup = false;
+
+        if (this.VelocityUnitsRatioEnabled)
+        {
+          this.VelocityUnitsRatioMixed = false;
+          this.VelocityUnitsRatioBackground = "White";
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the axes share a convertible velocity unit but hold different ratios, so the
+    /// group has no single ratio to show.
+    /// </summary>
+    public bool VelocityUnitsRatioMixed
+    {
+      get => _velocityUnitsRatioMixed;
+      private set
+      {
+        _velocityUnitsRatioMixed = value;
+        OnPropertyChanged("VelocityUnitsRatioMixed");
       }
     }
 
@@ -249,12 +305,14 @@
         {
           _positionUnitsRatio = 1.0;
           this.PositionUnitsRatioEnabled = false;
+          this.PositionUnitsRatioMixed = false;
           this.PositionUnitsRatioBackground = "#FFFDFAB7";
         }
         else
         {
           this.PositionUnitsRatioEnabled = true;
-          this.PositionUnitsRatioBackground = "White";
+          this.PositionUnitsRatioMixed = this.AreRatiosMixed(axis => axis.PositionUnitsRatio);
+          this.PositionUnitsRatioBackground = _positionUnitsRatioMixed ? MixedRatioBackground : "White";
         }
       }
     }
@@ -297,12 +355,14 @@
         {
           _velocityUnitsRatio = 1.0;
           this.VelocityUnitsRatioEnabled = false;
+          this.VelocityUnitsRatioMixed = false;
           this.VelocityUnitsRatioBackground = "#FFFDFAB7";
         }
         else
         {
           this.VelocityUnitsRatioEnabled = true;
-          this.VelocityUnitsRatioBackground = "White";
+          this.VelocityUnitsRatioMixed = this.AreRatiosMixed(axis => axis.VelocityUnitsRatio);
+          this.VelocityUnitsRatioBackground = _velocityUnitsRatioMixed ? MixedRatioBackground : "White";
         }
       }
     }
@@ -424,15 +484,15 @@
           positionUnitsRatio = 1;
           break;
         }
-
-        // The ratio is compared within Epsilon. A ratio mismatch alone resets only the ratio to 1
-        // and keeps the shared index. For example, rows with ratios 2.0 and 2.0 give 2.0, while
-        // 2.0 and 3.0 give 1.
-        if (Math.Abs(positionUnitsRatio - this.ItemsUnits[i].PositionUnitsRatio) > Epsilon)
-        {
-          positionUnitsRatio = 1;
-          break;
-        }
+      }
+
+      // The ratios are compared apart from the indexes, so a ratio mismatch cannot hide a
+      // different index further down. A ratio mismatch alone resets only the ratio to 1 and keeps
+      // the shared index. For example, rows with ratios 2.0 and 2.0 give 2.0, while 2.0 and 3.0
+      // give 1.
+      if (this.AreRatiosMixed(axis => axis.PositionUnitsRatio))
+      {
+        positionUnitsRatio = 1;
       }
 
       for (int i = 1; i < count; i++)
@@ -443,12 +503,11 @@
           velocityUnitssRatio = 1;
           break;
         }
-
-        if (Math.Abs(velocityUnitssRatio - this.ItemsUnits[i].VelocityUnitsRatio) > Epsilon)
-        {
-          velocityUnitssRatio = 1;
-          break;
-        }
+      }
+
+      if (this.AreRatiosMixed(axis => axis.VelocityUnitsRatio))
+      {
+        velocityUnitssRatio = 1;
       }
 
       // These setters may push a changed index back into every row, which is harmless here because
@@ -498,14 +557,31 @@
       this.VelocityUnitsIndex = velUnitIndex;
     }
 
+    /// <summary>
+    /// Tells whether any row's ratio differs from the first row's ratio by more than Epsilon.
+    /// </summary>
+    private bool AreRatiosMixed(Func<ItemModelUnits, double> getRatio)
+    {
+      for (int i = 1; i < this.ItemsUnits.Count; i++)
+      {
+        if (Math.Abs(getRatio(this.ItemsUnits[0]) - getRatio(this.ItemsUnits[i])) > Epsilon)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public void iModel_ParameterAxesChanged(string axesName, string changedParamName, object value)
     {
       // The axis name is passed with the parameter name so that the update is addressed to that
       // axis.
       this.SafelyUpdateParamByFullName(axesName, changedParamName, value);
 
-      // Each axis edit recomputes the group selection, which shows Undefined once axes differ.
-      this.GetUnitsIndex();
+      // Each axis edit recomputes the group selection, which shows Undefined once axes differ, and
+      // the group ratios, which are marked as mixed once they differ.
+      this.GetUnitsIndexNew();
     }
 
     public override void SetMinMaxValue(string nameEnum, double min, double max)
